A touch device measures its input area only once, when the object starts. The Renderer and GUITexture measurements are pixel positions divided by the screen size at that moment. After a rotation or a window resize, the registered minx/maxx/miny/maxy values no longer match where the control is drawn. Touches then land in the wrong place or are missed.

I want an opt-in inspector switch that makes a setup measure its area again whenever the screen size changes and send the new values to GInputManager. Interfaces must not be registered a second time, and default behaviour stays as it is.

Today everything happens in one pass inside Start. It builds inputBounds from the Renderer through boundsToRect, or from the GUITexture screen rect divided by Screen.width and Screen.height, or from manualAreaRect. It then pads and clips that rect, maps deviceMode to gesturemode and gestures, and registers and configures the axes. Nothing ever runs again. Both measured sources give fractions only for the screen size at that instant, yet the config strings keep those fractions for good.

Here is an example. If the control's corners project to pixels (100,50) and (300,250) on a 1000x500 screen, the unpadded area is (0.1, 0.1, 0.2, 0.4), and that is what gets padded, clipped and sent. After a rotation to 500x1000, suppose the same control covers pixels (100,50) to (300,250). The area should then be (0.2, 0.05, 0.4, 0.2), but the interfaces still hold values built from the first one. manualAreaRect is the only source that is size-independent, because it is already in fractions.

The remedy is to run the measurement and the configuration again when the size changes. That means Start has to be split. I turn the first half, from the whole-screen default through the padding, clipping and the Debug.Log line, into computeInputBounds, which returns the rect. The second half, from the gesturemode declarations through the two switches and the child assignment, becomes configureDevice, which takes that rect. Start records Screen.width and Screen.height and calls configureDevice(computeInputBounds()). The code inside both halves stays as it is. The three gesture locals move from the top of Start to the top of configureDevice, because that is the only place they are used.

A new Update checks the new public bool refreshOnScreenResize, which defaults to false so existing scenes behave exactly as before. When the flag is set and the screen size differs from the recorded one, Update stores the new size and calls the same pair of methods. I compare against the stored size instead of reconfiguring every frame. Rebuilding the config strings and pushing them through configInterface each frame would be wasteful, and it would also spam Debug.Log with the bounds line.

The delicate part is registration. I do not know that calling registerInterface twice for the same name is harmless in GInputManager. It probably creates a duplicate or resets the interface. So a second configuration must only resend the config strings. I add a private registered flag and a small helper, registerOnce, which calls GInputManager.registerInterface only while registered is false. Every registerInterface call in the deviceType switch goes through it: the two pointer axes, the two multitouch axes, the gesture interface and both button registrations. The configInterface calls stay exactly as written, so every config string keeps the same keys and order. Nothing that GInputManager parses changes.

I considered another route: only resend the minx/maxx/miny/maxy keys on a refresh. I do not know whether configInterface merges a partial string into the existing settings or replaces them. Sending the full string that Start would have sent is the only choice that leaves each interface in a state I know to be valid. It also keeps one code path for the first and the later configurations.

registered becomes true at the very end of configureDevice, after the child search. The autoAssignChildren branch is also limited to the first pass by adding !registered to its condition. The names it writes into axisXName and axisYName never change, so a deep findChild walk on every resize would be pointless work. Update also requires registered before it does anything. A refresh therefore cannot be the call that registers, even if Update somehow ran before Start finished.

There are some edge cases. With manualArea set, a refresh recomputes the same rect and resends identical strings, which is harmless. When the Renderer path is used, useCamera was already filled from Camera.main on the first pass and is reused. Its WorldToScreenPoint results follow the new viewport, which is exactly the point. A setup deactivated by hideAll does not get Update calls. When showAll reactivates it, the next Update sees the changed size and catches up. This is a good fit, since the size check compares against the last size that setup saw, not a global one.

The button and gesture configs have no area keys; they only name the X axis as their source. On a refresh they are resent unchanged, which should be a no-op for GInputManager. The multitouch "pair" keys are also unchanged, because they depend only on deviceName.

Callers that build setups in code keep working. They still set deviceName, deviceType, deviceMode, manualArea, manualAreaRect, the expansions, createButton and useCamera the same way. Because the new flag defaults to false, a setup that never sets it registers exactly the interfaces it did before, with the same strings. hideAll and showAll are untouched, so hideAll still returns true on the first call and false on the second, and showAll returns true afterwards.

A test should fix three things. With the flag off, a change in screen size leaves the config unchanged. With the flag on and a GUITexture or Renderer-based area, a size change produces a second configInterface call for each axis, carrying the new minx/maxx/miny/maxy. Across that refresh, registerInterface is called once per interface name, including the button and the gestures interface for the multitouch gesture modes.

The new fields get summary comments in the file's style: the flag's comment describes the resize behaviour, and the registered flag's comment says later configurations only resend config strings. The existing comments inside the measurement code stay accurate as they are. The note about Camera.main being stored back into useCamera "so later calls reuse it" becomes literally true now that there can be later calls.

@@ -56,6 +56,19 @@
 				/// expandBounds is true.
 				/// </summary>
 				public Rect expandBoundsRect = new Rect(0.0f,0.0f,1.0f,1.0f);
+				/// <summary>
+				/// When true, the area is measured again and the registered interfaces are
+				/// reconfigured each time the screen size changes, such as after a rotation.
+				/// </summary>
+				public bool refreshOnScreenResize = false;
+				
+				/// <summary>
+				/// Set once the interfaces have been registered; later configurations only
+				/// resend the config strings.
+				/// </summary>
+				private bool registered = false;
+				private int lastScreenWidth;
+				private int lastScreenHeight;
 				
 				/// <summary>
 				/// Shared by all instances: hideAll fills it and showAll reads it. It holds at most
@@ -238,15 +251,48 @@
 						return findChild(gameObject,39);
 				}
 				
+				/// <summary>
+				/// Registers an interface on the first configuration only, so a later refresh
+				/// just sends the new config string.
+				/// </summary>
+				private void registerOnce(string name, string kind)
+				{
+						if(!registered)
+						{
+								GInputManager.registerInterface(name, kind);
+						}
+				}
+				
 				// Use this for initialization
 				void Start ()
+				{
+						lastScreenWidth = Screen.width;
+						lastScreenHeight = Screen.height;
+						configureDevice(computeInputBounds());
+				}
+				
+				void Update ()
+				{
+						if(refreshOnScreenResize && registered)
+						{
+								if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+								{
+										lastScreenWidth = Screen.width;
+										lastScreenHeight = Screen.height;
+										configureDevice(computeInputBounds());
+								}
+						}
+				}
+				
+				/// <summary>
+				/// Measures the area in screen fractions from the Renderer, the GUITexture or
+				/// manualAreaRect, then pads and clips it.
+				/// </summary>
+				private Rect computeInputBounds()
 				{
 						// Whole screen in fractions; it stays this way when there is neither a
 						// Renderer with a usable camera nor a GUITexture.
 						Rect inputBounds = new Rect(0.0f,0.0f,1.0f,1.0f);
-						int gesturemode = 0;
-						int gesturetrigger = 0;
-						int gestures = 0;
 						Renderer renderer = gameObject.GetComponent<Renderer>();
 						if(renderer != null)
 						{
@@ -316,6 +362,19 @@
 						}
 						
 						Debug.Log( gameObject.name + " bounds: (" + inputBounds.x + ", " + inputBounds.y + " - " + (inputBounds.x + inputBounds.width) + ", " + (inputBounds.y + inputBounds.height) + ")");
+						return inputBounds;
+				}
+				
+				/// <summary>
+				/// Maps deviceMode and deviceType to interface kinds and config strings for the
+				/// given area. The first call registers the interfaces; later calls only resend
+				/// the config strings.
+				/// </summary>
+				private void configureDevice(Rect inputBounds)
+				{
+						int gesturemode = 0;
+						int gesturetrigger = 0;
+						int gestures = 0;
 						
 						
 						// gesturemode is 0 for relative-center joystick and default, 1 for touch
@@ -363,46 +422,46 @@
 								
 										// Monotouch sends the same area and mode keys to both
 										// axes, with no gestures or pair keys.
-										GInputManager.registerInterface(deviceName + "X", "pointerx");
+										registerOnce(deviceName + "X", "pointerx");
 										GInputManager.configInterface(deviceName + "X", "mode=" + gesturemode + ";deadzone=" + deadZone + ";trigger=" + gesturetrigger + ";mult=" + horizontalSensivity + ";priority=" + depth + ";minx=" + inputBounds.x + ";maxx=" + (inputBounds.x + inputBounds.width) + ";miny=" + inputBounds.y + ";maxy=" + (inputBounds.y + inputBounds.height) + ";outputmin=" + horizontalRangeMin + ";outputmax=" + horizontalRangeMax + "" );
 										
-										GInputManager.registerInterface(deviceName + "Y", "pointery");
+										registerOnce(deviceName + "Y", "pointery");
 										GInputManager.configInterface(deviceName + "Y", "mode=" + gesturemode + ";deadzone=" + deadZone + ";trigger=" + gesturetrigger + ";mult=" + verticalSensivity + ";priority=" + depth + ";minx=" + inputBounds.x + ";maxx=" + (inputBounds.x + inputBounds.width) + ";miny=" + inputBounds.y + ";maxy=" + (inputBounds.y + inputBounds.height) + ";outputmin=" + verticalRangeMin + ";outputmax=" + verticalRangeMax + "" );
 										
 										if(createButton)
 										{
 												// The optional button takes its source from the X
 												// axis as "touch:<name>X".
-												GInputManager.registerInterface(deviceName + "", "button");
+												registerOnce(deviceName + "", "button");
 												GInputManager.configInterface(deviceName + "", "source=touch:" + deviceName + "X");
 										}
 										break;
 								case(DeviceType.multitouch):
 								
-										GInputManager.registerInterface(deviceName + "X", "multitouchx");
+										registerOnce(deviceName + "X", "multitouchx");
 										// Each multitouch axis names the other through "pair", so
 										// X and Y are registered as a linked pair.
 										GInputManager.configInterface(deviceName + "X", "mode=" + gesturemode + ";gestures=" + gestures + ";deadzone=" + deadZone + ";trigger=" + gesturetrigger + ";mult=" + horizontalSensivity + ";priority=" + depth + ";minx=" + inputBounds.x + ";maxx=" + (inputBounds.x + inputBounds.width) + ";miny=" + inputBounds.y + ";maxy=" + (inputBounds.y + inputBounds.height) + ";outputmin=" + horizontalRangeMin + ";outputmax=" + horizontalRangeMax + ";pair=" + deviceName + "Y" );
 										
-										GInputManager.registerInterface(deviceName + "Y", "multitouchy");
+										registerOnce(deviceName + "Y", "multitouchy");
 										GInputManager.configInterface(deviceName + "Y", "mode=" + gesturemode + ";gestures=" + gestures + ";deadzone=" + deadZone + ";trigger=" + gesturetrigger + ";mult=" + verticalSensivity + ";priority=" + depth + ";minx=" + inputBounds.x + ";maxx=" + (inputBounds.x + inputBounds.width) + ";miny=" + inputBounds.y + ";maxy=" + (inputBounds.y + inputBounds.height) + ";outputmin=" + verticalRangeMin + ";outputmax=" + verticalRangeMax + ";pair=" + deviceName + "X"  );
 
 										if(gestures > 0)
 										{
 												// Registered only for the gesture modes, with the X
 												// axis as its source.
-												GInputManager.registerInterface(deviceName + "Gestures", "gesture");
+												registerOnce(deviceName + "Gestures", "gesture");
 												GInputManager.configInterface(deviceName + "Gestures", "source=" + deviceName + "X"  );
 										}
 										if(createButton)
 										{
-												GInputManager.registerInterface(deviceName + "", "button");
+												registerOnce(deviceName + "", "button");
 												GInputManager.configInterface(deviceName + "", "source=touch:" + deviceName + "X");
 										}
 										break;
 						}
 						
-						if(autoAssignChildren) // Search for a GInputGuiTexture behaviour attached either on that GameObject or on one of its childs
+						if(autoAssignChildren && !registered) // Search for a GInputGuiTexture behaviour attached either on that GameObject or on one of its childs
 						{
 								GInputGuiTexture axisTransform;
 								if((axisTransform = findChild(gameObject)) != null)
@@ -413,6 +472,7 @@
 										axisTransform.axisYName = deviceName + "Y";
 								}
 						}
+						registered = true;
 						
 				}
 
